The winners-list form reads its activity, pool, item and batch combo boxes in about ten places. Each read repeats the same eight-line pattern: declare an empty string, call SelectedValue.ToString() inside try, and swallow any exception. The batch read wraps int.Parse in its own try. This copy-paste makes the search, export and cascade handlers hard to scan, and it invites the copies to drift apart.

I want one shared way to read a combo's selected value, with the current behaviour unchanged: no selection gives an empty id, and a missing or non-numeric batch gives 0. Filters, SQL text and cascade order must stay exactly as they are.

Today every place that needs a combo's value repeats one idiom. It declares a string set to "", opens a try block, assigns SelectedValue.ToString() to that string, and closes with an empty catch. The idiom appears in btnCheckAllCancel_Click for cmbactivity and three times at the top of QueryCondition. It appears in cmbactivity_SelectedIndexChanged, in cmbprogram_SelectedIndexChanged, and twice in cmbitem_SelectedIndexChanged. The batch read in QueryCondition is a variation: int.Parse is wrapped around the same ToString call inside its own try, so a null selection and unparsable text both leave awards_Batch at 0.

The reason for all these try blocks is plain from the code. A combo with no selection returns null from SelectedValue, and calling ToString on null throws. Each empty catch turns that into "no value", and the callers then skip the filter or pass an empty id down the cascade. The behaviour is reasonable. The problem is that it is written out by hand eight times, with eight lines of ceremony each time around a single expression. QueryCondition alone spends more than thirty lines reading four values before it builds any clause.

I will add one small private helper on the form that takes the combo and returns its selected value as a string, or "" if reading it throws. The try and empty catch move inside the helper, so the exception semantics stay the same as each current call site. Apart from the batch's int.Parse, each current try body holds nothing but that one read and an assignment, so catching the same broad set of exceptions in one place cannot swallow anything new. I type the parameter as ListControl because SelectedValue is defined there. The combos are probably plain ComboBox instances, and those are ListControls, and the handlers already assign SelectedValue in a way that fits that type. The helper gets the same NoInlining attribute every other method in the file carries, so it matches the file's style.

For the batch I considered keeping int.Parse inside the helper's caller with its own try, but that would keep exactly the kind of block I want to remove. int.TryParse over the helper's result gives the same outcomes. For an empty string it returns false and leaves 0. For text that is not a number it returns false and writes 0. For a value too large for an int, where int.Parse throws OverflowException and the catch left 0, TryParse also reports failure and writes 0. Both use the default integer number style, so leading and trailing whitespace and a sign are handled the same. The later check that only values greater than 0 add a batch clause stays untouched, so 0 and negatives still add nothing.

I thought about going further and collapsing the nine near-identical LIKE clauses, or the identical Datatype branches in the export handler. Those are real duplication too, but they are a different concern. Folding them in would mix a text-filter refactor with the value-reading one and make the change harder to check. This pass stays with the combo reads, which are the most repeated pattern and the one that obscures the cascade handlers.

Here is an example. With nothing selected in any combo and all text boxes empty, the old QueryCondition hits four NullReferenceExceptions, swallows them, and returns "". With the helper, each read returns "" directly, awards_Batch stays 0, no condition is appended, and the method still returns "". The export SQL therefore still reads "where 1=1" followed only by the delete-flag clause.

A second example: activity "A1", pool "P2", item empty, batch text "3". The old code produces the activity clause, the pool clause and "AND dbo.awards.awards_Batch=3", each preceded by variable.CARRIAGE. The new code reads "A1", "P2" and "" through the helper and parses "3" into 3. It produces the same three clauses in the same order, with the same quoting, because the if blocks that build them do not change. If the batch text were "x", the old code would throw inside int.Parse and leave 0. TryParse now returns false and leaves 0, so there is no batch clause in either case.

In the cascade handlers the data flow also stays the same. cmbactivity_SelectedIndexChanged still builds its Info_Activity lookup from cmbValue, which is "" when nothing is selected. The comment above it says the id stays "" in that case, and that remains true. cmbprogram_SelectedIndexChanged keeps its existing declaration of programs_Id and now just assigns the helper's result before calling itemDatabind. cmbitem_SelectedIndexChanged reads the item and the pool in the same order and passes them to awards_BatchDatabind as before. btnCheckAllCancel_Click keeps its local activity_Id read. It looks unused there, but I am not taking it out as part of a refactor about reading values.

Two comments need to be updated to stay accurate. The header comment of QueryCondition says the empty catch blocks leave the id as "" or the batch as 0. After the change there is one catch, inside the helper, and the batch default comes from TryParse, so I reword it to describe the helper giving "" for an id and the batch staying 0. The comment inside the old batch try names int.Parse, so it changes to name int.TryParse and keeps its note that values of 0 or less add no filter.

Callers elsewhere in the program depend only on QueryCondition's name and its returned string. The claim-status code appends it to a StringBuilder, and the data-binding code assigns it to the pager's QueryCondition. Neither the signature nor the returned text changes, so those keep working. The helper is private to this partial class and does not change any public surface that the tests construct the form through.

A test should pin down that a freshly constructed form with no combo selection and empty text boxes gets "" from QueryCondition. It should also pin down that a numeric batch value produces exactly one "AND dbo.awards.awards_Batch=" clause, and that a non-numeric or empty batch produces none. Since the existing tests already build the form and read the winners grid, a check that searching after clearing still yields the same rows would cover the cascade handlers that now use the helper.

@@ -149,14 +149,7 @@
             // Select gives the grid focus and does not itself clear the row selection.
             dgvAwardList.Select();
 
-            string activity_Id = "";
-            try
-            {
-                activity_Id = cmbactivity.SelectedValue.ToString();//活动ID
-            }
-            catch
-            {
-            }
+            string activity_Id = SelectedValueText(cmbactivity);//活动ID
 
             // Going back to page 1 and rebinding the pager refreshes the list, and only then is
             // the select-all flag cleared.
@@ -189,49 +182,38 @@
         }
 
         /// <summary>
+        /// 读取下拉框选中值
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]private static string SelectedValueText(ListControl combo)
+        {
+            // A combo box with no selection returns a null SelectedValue, and calling ToString on
+            // it throws. That is swallowed here and reported as "".
+            try
+            {
+                return combo.SelectedValue.ToString();
+            }
+            catch
+            {
+                return "";
+            }
+        }
+
+        /// <summary>
         /// 查询条件
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]private string QueryCondition()
         {
-            // A combo box with no selection returns a null SelectedValue, and calling ToString on
-            // it throws. The empty catch blocks then leave the id as "" or the batch as 0, and
+            // With no selection SelectedValueText gives "" for an id, and the batch stays 0, so
             // that filter is skipped. The method returns either "" or one or more clauses, each
             // starting with a line break and AND.
             String condition = "";
-            string activity_Id = "";
-            try
-            {
-                activity_Id = cmbactivity.SelectedValue.ToString();//活动ID
-            }
-            catch
-            {
-            }
-            string programs_Id = "";
-            try
-            {
-                programs_Id = cmbprogram.SelectedValue.ToString();//奖池ID
-            }
-            catch
-            {
-            }
-            string items_Id = "";
-            try
-            {
-                items_Id = cmbitem.SelectedValue.ToString();//奖项ID
-            }
-            catch
-            {
-            }
-            int awards_Batch = 0;
-            try
-            {
-                // A batch value that is not a number fails int.Parse and stays 0. Any value of 0
-                // or less adds no batch filter.
-                awards_Batch = int.Parse(cmbawards_Batch.SelectedValue.ToString());//批次ID
-            }
-            catch
-            {
-            }
+            string activity_Id = SelectedValueText(cmbactivity);//活动ID
+            string programs_Id = SelectedValueText(cmbprogram);//奖池ID
+            string items_Id = SelectedValueText(cmbitem);//奖项ID
+            // A batch value that is not a number fails int.TryParse and stays 0. Any value of 0
+            // or less adds no batch filter.
+            int awards_Batch;
+            int.TryParse(SelectedValueText(cmbawards_Batch), out awards_Batch);//批次ID
             // Activity, pool and item ids are compared as quoted strings, while the batch is
             // compared as an unquoted number.
             if (activity_Id.Length > 0)
@@ -343,14 +325,7 @@
         {
             // With no activity selected the id stays "", the lookup finds no row, and the default
             // title is used.
-            string cmbValue = "";
-            try
-            {
-                cmbValue = cmbactivity.SelectedValue.ToString();
-            }
-            catch
-            {
-            }
+            string cmbValue = SelectedValueText(cmbactivity);
             //项目改变 事件
             string hSQL = variable.CARRIAGE + "SELECT * FROM Info_Activity WHERE activity_Guid='" + cmbValue + "'  ";
             // A custom title is used only when exactly one activity row matches. An empty title
@@ -389,13 +364,7 @@
         {
             // When no pool is selected, an empty id is passed on to itemDatabind.
             string programs_Id = "";//奖池ID                  
-            try
-            {
-                programs_Id = cmbprogram.SelectedValue.ToString();
-            }
-            catch
-            {
-            }
+            programs_Id = SelectedValueText(cmbprogram);
             itemDatabind(programs_Id);
         }
 
@@ -414,22 +383,8 @@
         {
             // Batches depend on both the item and the pool, so both ids are read, each falling
             // back to "" when nothing is selected.
-            string items_Id = "";//奖项ID
-            try
-            {
-                items_Id = cmbitem.SelectedValue.ToString();
-            }
-            catch
-            {
-            }
-            string programs_Id = "";//奖池ID
-            try
-            {
-                programs_Id = cmbprogram.SelectedValue.ToString();
-            }
-            catch
-            {
-            }
+            string items_Id = SelectedValueText(cmbitem);//奖项ID
+            string programs_Id = SelectedValueText(cmbprogram);//奖池ID
             awards_BatchDatabind(items_Id, programs_Id);
         }
 
